A BillsM row carries Price, HalfExport, FullExport and a Discount, but it does not offer what is left of the three amounts once the discount is taken off. Every screen or report has to repeat the subtraction, and a bound view gets no signal that the result has changed.

Let the row expose NetPrice, NetHalfExport and NetFullExport as read-only amounts for bindings. An empty discount takes nothing off, and no result drops below zero. Changing an input must also announce the net amounts that depend on it. The BillsMs table must stay as it is.

The entity today is a set of independent values. The setters of Price, HalfExport, FullExport and Discount each hand their own backing field and their own name to SetWithNotif and do nothing more. The header comment says so outright: no property depends on another. That is fine for storage, but these four values belong together, because a discount only means something next to the amount it reduces.

The gap shows as soon as a view wants the discounted amount. With Price at 100 and Discount at 15, the row offers 100 and 15 and leaves the 85 to whoever reads it. A binding cannot do that subtraction by itself, so it needs a converter or a wrapper, and each of those has to decide again what a null Discount means. Nothing keeps those decisions consistent.

I put the calculation on the entity, as three read-only properties over one private helper. The helper subtracts the discount, counts null as zero and stops at zero. With the same inputs NetPrice is 85. If Discount then becomes null, NetPrice is 100, exactly as it would be for an explicit 0. Discount itself still keeps null and 0 apart; only the net amounts treat them alike, and its comment should say that.

One assumption matters here. I take Discount to be an amount in the same unit as Price, not a percentage. The existing comment, which sets Discount and M2as against "the other amounts", points that way, and nothing in the property hints at a rate. It is still an inference, so it should be checked against how the value is entered before anyone relies on the figures.

The floor at zero is there for a practical reason as well as a tidy one. FullExport is a plain decimal, so a row where nobody filled it in holds 0. With Discount at 15, bare subtraction would show -15 for an amount that was never given. With the floor NetFullExport is 0. The cost is that a discount larger than the price is not visible in the net amount alone, but Price and Discount are both still there for anyone who wants to compare them.

The obvious alternative in this class is to give each net amount its own backing field and refresh it from the setters, as the other properties do. I do not want that. A mapper may fill backing fields directly rather than go through setters, and a stored net amount would then be left at 0 on a freshly loaded row. Working the value out on every read avoids this: it is right however the inputs arrived, and one subtraction is cheap.

Notification is then the awkward part, because SetWithNotif wants a reference to something holding the old value, and a computed property has no field. A local variable does the job. Each setter reads the net amount before the assignment, assigns as it does now, and then passes that local together with the fresh net amount and the net property's name. The class keeps using the one notification call it already relies on, and I assume nothing about other members of NotifyBase.

Taking the old net amount before the assignment also keeps the comparison honest. If SetWithNotif skips equal values, which it probably does, a net amount that has not moved raises nothing: with Discount at 20, moving Price from 10 to 12 leaves NetPrice at 0 both times. If it does not skip them, the worst outcome is a redundant refresh. Either way the original property is announced first, under the same name and through the same call as before, and a handler that reads NetPrice at that moment already gets the new figure.

The fan-out differs by setter. Price, HalfExport and FullExport each affect a single net amount, so each announces just that one. Discount affects all three, so its setter captures three old values and makes three further announcements. I prefer spelling this out to having one shared routine that announces everything, since a change to Price has no business refreshing the other two.

Storage must not move. The three properties have no setter and carry NotMapped, which lives in the schema annotations namespace the file already imports. Mappers usually leave out getter-only properties anyway, but the attribute states the intent and protects the table if someone adds a setter later. The helper uses Math.Max, so the file needs the System namespace as well.

Two comments stop being true and have to follow. The header claims that every property keeps its value in a backing field and that none depends on another; both claims need narrowing, while the remark that nothing runs at construction still holds. The class summary should also say that the net amounts have no column. Consumers that enumerate public properties, such as a grid that generates its own columns, would start to show three more, which is worth a look in the views.

Tests should pin the arithmetic and the signals separately. For the arithmetic: 100 with 15 gives 85, 100 with null and 100 with 0 both give 100, and 10 with 20 gives 0. For the signals, starting from non-zero amounts, setting Price should announce Price and NetPrice, and setting Discount should announce Discount and all three net names. A mapping check that the table's columns are unchanged would complete it.

@@ -1,8 +1,11 @@
 /*
- * Holds one row of the BillsMs table as a bindable entity. Each property keeps its value in a
- * private backing field and assigns it through SetWithNotif from NotifyBase, passing its own name.
- * No property depends on another, and nothing runs at construction.
+ * Holds one row of the BillsMs table as a bindable entity. Each mapped property keeps its value in
+ * a private backing field and assigns it through SetWithNotif from NotifyBase, passing its own name.
+ * The net amounts are read-only and worked out from Price, HalfExport, FullExport and Discount,
+ * whose setters notify for them as well. No other property depends on another, and nothing runs at
+ * construction.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// The Table attribute maps this class to the BillsMs table, and the Key attribute on ID makes
-    /// ID the primary key.
+    /// ID the primary key. NetPrice, NetHalfExport and NetFullExport are marked NotMapped and have
+    /// no column in the table.
     /// </summary>
     [Table("BillsMs")]
     public class BillsM : NotifyBase
@@ -47,7 +51,12 @@
         public decimal Price
         {
             get => m_Price;
-            set => this.SetWithNotif(ref m_Price, value, nameof(Price));
+            set
+            {
+                decimal oldNet = this.NetPrice;
+                this.SetWithNotif(ref m_Price, value, nameof(Price));
+                this.SetWithNotif(ref oldNet, this.NetPrice, nameof(NetPrice));
+            }
         }
         #endregion
         #region HalfExport
@@ -55,7 +64,12 @@
         public decimal HalfExport
         {
             get => m_HalfExport;
-            set => this.SetWithNotif(ref m_HalfExport, value, nameof(HalfExport));
+            set
+            {
+                decimal oldNet = this.NetHalfExport;
+                this.SetWithNotif(ref m_HalfExport, value, nameof(HalfExport));
+                this.SetWithNotif(ref oldNet, this.NetHalfExport, nameof(NetHalfExport));
+            }
         }
         #endregion
         #region FullExport
@@ -63,19 +77,34 @@
         public decimal FullExport
         {
             get => m_FullExport;
-            set => this.SetWithNotif(ref m_FullExport, value, nameof(FullExport));
+            set
+            {
+                decimal oldNet = this.NetFullExport;
+                this.SetWithNotif(ref m_FullExport, value, nameof(FullExport));
+                this.SetWithNotif(ref oldNet, this.NetFullExport, nameof(NetFullExport));
+            }
         }
         #endregion
         #region Discount
         /// <summary>
         /// Discount and M2as are decimal? unlike the other amounts, so a null (nothing stored)
-        /// stays distinct from an explicit 0 both in code and in the mapped column.
+        /// stays distinct from an explicit 0 both in code and in the mapped column. Only the net
+        /// amounts treat a null Discount and a 0 alike.
         /// </summary>
         private decimal? m_Discount;
         public decimal? Discount
         {
             get => m_Discount;
-            set => this.SetWithNotif(ref m_Discount, value, nameof(Discount));
+            set
+            {
+                decimal oldNetPrice = this.NetPrice;
+                decimal oldNetHalf = this.NetHalfExport;
+                decimal oldNetFull = this.NetFullExport;
+                this.SetWithNotif(ref m_Discount, value, nameof(Discount));
+                this.SetWithNotif(ref oldNetPrice, this.NetPrice, nameof(NetPrice));
+                this.SetWithNotif(ref oldNetHalf, this.NetHalfExport, nameof(NetHalfExport));
+                this.SetWithNotif(ref oldNetFull, this.NetFullExport, nameof(NetFullExport));
+            }
         }
         #endregion
         #region M2as
@@ -104,5 +133,32 @@
         #endregion
         #endregion
 
+        #region Net
+        #region NetPrice
+        /// <summary>
+        /// The net amounts are worked out on every read and never stored, so they are right even
+        /// when the backing fields are filled without going through the setters.
+        /// </summary>
+        [NotMapped]
+        public decimal NetPrice => this.AfterDiscount(m_Price);
+        #endregion
+        #region NetHalfExport
+        [NotMapped]
+        public decimal NetHalfExport => this.AfterDiscount(m_HalfExport);
+        #endregion
+        #region NetFullExport
+        [NotMapped]
+        public decimal NetFullExport => this.AfterDiscount(m_FullExport);
+        #endregion
+
+        /// <summary>
+        /// Takes Discount off the amount, stopping at 0. A null Discount takes nothing off.
+        /// </summary>
+        private decimal AfterDiscount(decimal amount)
+        {
+            return Math.Max(0m, amount - (m_Discount ?? 0m));
+        }
+        #endregion
+
     }
 }
